Creating an account from the provisioning page is a remote call that can take a while. Meanwhile the user sees the form sitting idle after clicking Save, with nothing to show that work is under way, and may submit again. The page already has helpers for SharePoint's standard progress page, but the save flow does not use them. Saving should show that progress page while the account is created. On success it should land where it does today: the settings page, the returnTo page, or the send page. Errors during creation should still end on the error page.

On a valid postback, OnSaveClick builds the controller through SetControllerValues and calls Controller.CreateAccount with the five text boxes. Only when that call returns does the response go anywhere. On success it calls Redirect, which issues a 302 through Response.Redirect. On failure it calls SPUtility.TransferToErrorPage with Controller.RestError. The remote call runs while the browser still shows the filled-in form, and nothing on the page says that work has started.

The class already has Progress, which creates an SPLongOperation with a leading message and begins it. It also has HideProgress, which ends the operation with a redirect to a URL and then disposes it. The save handler uses neither. What I want is to wrap account creation in that long operation.

The obstacle is how the page navigates today. SPLongOperation.Begin writes the progress markup and flushes the response. Once that has happened, a 302 from Response.Redirect can no longer reach the browser, because the headers are already gone. The only sound way out of a long operation is End(url). Every success branch in OnSaveClick currently performs the navigation itself through Redirect, so none of them can hand a URL to HideProgress.

So I split Redirect in two. The URL-building part becomes BuildRedirectUrl. It takes the same redirectPage and stripParams, does the same RawUrl search for "docusignprovision.aspx", the same UriBuilder work and the same query handling, and returns builder.ToString() instead of passing it to Response.Redirect. Redirect keeps its name and signature and becomes a one-line call to Response.Redirect with that URL and false. The login page calls Redirect("DocuSignProvision.aspx", false) on its own class, and this page uses Redirect from OnExistingClick, OnCancelClick and SetRedirectUrl. All of these keep their exact behaviour, because the URL they get is computed by the same lines as before.

I considered a second approach: keep the redirects as they are and start the progress operation only for part of the work. That does not help. The slow part is CreateAccount, and everything after it in the success path is a redirect. I also considered leaving the branching inline and passing the results of BuildRedirectUrl straight into HideProgress in three places. A small private method, GetSaveRedirectUrl, is clearer. It keeps the existing priority in one spot: the settings page first when ProvisioningFromSettingsPage is set, then returnTo with stripParams true, otherwise DocuSignSend.aspx with the current query string. It also leaves OnSaveClick with a single HideProgress call.

The order inside OnSaveClick matters. SetControllerValues can call TransferToErrorPage from its own catch block. I keep that call before Progress, so such a failure still goes through the normal, unflushed response, exactly as today. Only after the controller exists do I begin the long operation with a fixed message, and then call CreateAccount.

There is one new edge. Before this change, an exception thrown by CreateAccount went through the usual ASP.NET and SharePoint error handling. After Begin has flushed output, an unhandled exception would most likely leave the browser on a progress page that never finishes. So the call goes inside a try. The catch transfers to the error page with the exception's message, which is the same handling SetControllerValues already uses. TransferToErrorPage ends the request on its own, and the return after it only satisfies the definite-assignment check on accountCreated.

The failure branch keeps TransferToErrorPage with Controller.RestError, so the user still ends on the standard error page with the same text. The two lines that fill errorMessage stay. With the long operation running, though, the form is no longer rendered on that path, so I reword the comment to say that the label only matters if the transfer does not happen.

HideProgress also needs a fix before it can carry real traffic. Its comment openly says ProgressDlg keeps the disposed instance. If Progress were ever called again on the same request, it would call End on a disposed object. I copy the instance to a local, clear ProgressDlg, and then call End and Dispose on the local, and I rewrite the comment to match. I clear the property before End on purpose. If End ends the response by aborting the thread, the property is still left null, and Dispose simply does not run, as today.

Here is an example. Take a request whose RawUrl is /sites/a/_layouts/BelmeMex/DocuSignProvision.aspx?provisioningFromSettingsPage=1, and suppose CreateAccount returns true. Today the user watches the idle form until the call returns. Then the browser gets a 302 to /sites/a/_layouts/BelmeMex/DocuSignSettings.aspx?provisioningFromSettingsPage=1 on the request's scheme, host and port. After the change, the progress page appears as soon as the controller is built. When the call returns, End sends the browser to exactly that same URL, because BuildRedirectUrl produces the string Redirect used to produce.

A second example: RawUrl /sites/a/_layouts/BelmeMex/DocuSignProvision.aspx?returnTo=DocuSignSend.aspx&ListId=x, with no settings-page flag. Today a successful save redirects to /sites/a/_layouts/BelmeMex/DocuSignSend.aspx with an empty query, because stripParams is true for returnTo. GetSaveRedirectUrl returns the same address with the same empty query, and HideProgress ends the long operation on it.

The pos of -1 problem, where RawUrl does not contain the page name, is untouched. Its comment still describes the behaviour and now sits in BuildRedirectUrl. Close and cancel are also untouched. They do not begin a long operation, so their 302s remain valid.

The progress text is a private constant near the control fields, so it is easy to find and change. It is passed as LeadingHTML, so it must stay plain text that is safe as markup.

A test should pin down a few things. GetSaveRedirectUrl should return, for the three cases, the same strings the old Redirect calls would have sent. Redirect should still emit a 302 for the login-page caller. A CreateAccount that throws should land on the error page rather than hang. After HideProgress, ProgressDlg should be null.

@@ -45,9 +45,13 @@
         protected Button saveButton;
         protected HtmlButton cancelButton;
 
+        // Text shown on the SharePoint progress page while the account is being created.
+        private const string CreateAccountProgressMessage = "Creating your account. This may take a moment...";
+
         private string CurrentUrl { get; set; }
 
         private SharePointController Controller { get; set; }
+        // The running long operation, if any; null when no progress page is being shown.
         private SPLongOperation ProgressDlg { get; set; }
         protected bool ProvisioningFromSettingsPage { get; set; }
         private SPSite CurrentSite { get; set; }
@@ -115,50 +119,79 @@
             if (IsPageValid())
             {
                 errorMessagePanel.Visible = true;
-                // The controller is built only here, on save, not in Page_Load.
+                // The controller is built only here, on save, not in Page_Load. It is built before
+                // the progress page starts, so a failure there still transfers to the error page
+                // from the normal, unflushed response.
                 SetControllerValues();
-                bool accountCreated = Controller.CreateAccount(dsEmailProv.Text, dsPasswordProv.Text,
-                    dsCompanyNameProv.Text,
-                    dsFirstNameProv.Text, dsLastNameProv.Text);
+
+                // Account creation is a remote call; show the SharePoint progress page while it
+                // runs instead of leaving the form idle.
+                Progress(CreateAccountProgressMessage);
+                bool accountCreated;
+                try
+                {
+                    accountCreated = Controller.CreateAccount(dsEmailProv.Text, dsPasswordProv.Text,
+                        dsCompanyNameProv.Text,
+                        dsFirstNameProv.Text, dsLastNameProv.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The long operation has already flushed output, so an unhandled exception
+                    // would leave the progress page running; go to the error page instead.
+                    SPUtility.TransferToErrorPage(ex.Message);
+                    return;
+                }
                 if (accountCreated)
                 {
-                    // A settings-page origin takes priority over returnTo.
-                    if (ProvisioningFromSettingsPage)
-                    {
-                        Redirect("DocuSignSettings.aspx", false);
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrWhiteSpace(Request.QueryString["returnTo"]))
-                        {
-                            // Unlike the other redirects, returnTo here drops the current query
-                            // string.
-                            Redirect(Request.QueryString["returnTo"], true);
-                        }
-                        else Redirect("DocuSignSend.aspx", false);
-                    }
+                    // Output has already been sent by the long operation, so the target page is
+                    // reached by ending it rather than by a 302.
+                    HideProgress(GetSaveRedirectUrl());
                 }
                 else
                 {
                     errorMessage.Text = Controller.RestError;
                     errorMessage.Visible = true;
-                    // TransferToErrorPage leaves this page, so the label text above is shown only
-                    // if the transfer does not happen.
+                    // TransferToErrorPage leaves this page; with the progress page running the form
+                    // is not rendered, so the label text above only matters if the transfer does
+                    // not happen.
                     SPUtility.TransferToErrorPage(Controller.RestError);
                 }
             }
+        }
+
+        // <summary>
+        // Determines where a successful save goes.
+        // </summary>
+        // <returns>
+        // The absolute URL of the settings page when provisioning started there (a settings-page
+        // origin takes priority over returnTo); otherwise the returnTo page, which unlike the other
+        // targets drops the current query string; otherwise DocuSignSend.aspx.
+        // </returns>
+        private string GetSaveRedirectUrl()
+        {
+            if (ProvisioningFromSettingsPage)
+            {
+                return BuildRedirectUrl("DocuSignSettings.aspx", false);
+            }
+            if (!String.IsNullOrWhiteSpace(Request.QueryString["returnTo"]))
+            {
+                return BuildRedirectUrl(Request.QueryString["returnTo"], true);
+            }
+            return BuildRedirectUrl("DocuSignSend.aspx", false);
         }
 
         /// <summary>
         /// Ends the long operation with a redirect to the given URL, then disposes it. ProgressDlg
-        /// keeps the disposed instance.
+        /// is cleared first, so it never holds an ended or disposed instance.
         /// </summary>
         protected void HideProgress(string url)
         {
             if (ProgressDlg != null)
             {
-                ProgressDlg.End(url);
-                ProgressDlg.Dispose();
+                SPLongOperation progressDlg = ProgressDlg;
+                ProgressDlg = null;
+                progressDlg.End(url);
+                progressDlg.Dispose();
             }
         }
 
@@ -192,6 +225,19 @@
         // <param name="stripParams"><value>true</value> if restrict redirect url
         //                     to only contain selected parameters; otherwise <value>false</value>.</param>
         protected void Redirect(string redirectPage, bool stripParams)
+        {
+            Response.Redirect(BuildRedirectUrl(redirectPage, stripParams), false);
+        }
+
+        // <summary>
+        // Builds the absolute URL that Redirect sends the browser to. It is also used to end a
+        // long operation, where a 302 can no longer be sent.
+        // </summary>
+        // <param name="redirectPage">the page relative path to redirect to.</param>
+        // <param name="stripParams"><value>true</value> to drop the current query string;
+        //                     otherwise <value>false</value>.</param>
+        // <returns>The absolute redirect URL.</returns>
+        protected string BuildRedirectUrl(string redirectPage, bool stripParams)
         {
             // Appends the supplied redirect page to the page related to the requested URL for
             // url redirection:
@@ -207,7 +253,7 @@
             builder.Query = stripParams || string.IsNullOrWhiteSpace(Request.Url.Query)
                                 ? string.Empty
                                 : Request.Url.Query.Substring(1);
-            Response.Redirect(builder.ToString(), false);
+            return builder.ToString();
         }
 
         protected void OnCloseClick(object sender, EventArgs e)
